When a new area lacks some of the automatically created lists we expect, the local update stops at the first one and the failure never says which list it was. The failure should name every missing list, and the lists that do exist should still be updated, so an operator can see what to repair.

After an area is created, CommitCreateArea walks the children of cmd.NewArea and looks up each automatically created list in the hash by its Url. When the lookup gives null, it throws DEUnexpectedException with the bare text "list". That text identifies nothing, and because the throw sits inside the loop, the children after the missing one are never examined. They get neither UpdateListData nor UpdateSubItemsUrl, even when the server does have them.

I want to keep the outcome a failure, because the local model really does not match the server, but delay it until the loop is done. Each unmatched Url goes into an ArrayList, and a single DEUnexpectedException after the loop carries them all. Simply putting item.Url into the present throw would be smaller, but an area lacking three lists would still reveal only one of them. Carrying on without any exception would let an incomplete area pass this step, which is worse. I keep the exception type; its text probably reaches the commit report through the catch that follows, and that is worth checking.

Suppose the server returns only /a/Lists/Tasks, while the local area has the automatically created lists /a/Docs, /a/Lists/Tasks and /a/Pics in that order. Today the loop throws "list" at /a/Docs and leaves /a/Lists/Tasks without its update. With the new behaviour /a/Lists/Tasks is updated, and the exception is given "lists not found in the new area: /a/Docs, /a/Pics". If every list is found, the collection stays empty, nothing is thrown, and the same calls run in the same order as now.

One case gets slightly different treatment: if UpdateListData throws for a list that comes after a missing one, that exception surfaces and the collected names are lost. I accept that, since it is a separate fault that still fails the update. A test should pin down that two missing lists both appear in the failure text, that a matched list placed between them is updated, and that the method still returns false. The comment saying a missing list aborts the update becomes untrue and has to change, and the method summary should mention the named lists.

@@ -146,7 +146,8 @@
 		/// <summary>
 		/// Creates the area on the server in one try block and syncs the local model in a second. A
 		/// server failure and a failed local update are therefore reported separately, and both use
-		/// the report action "Creating area".
+		/// the report action "Creating area". Automatically created lists that the server area lacks
+		/// are all named in the exception that fails the local update.
 		/// </summary>
 		protected override bool CommitCreateArea(CreateSPS2003AreaCommand cmd)
 		{
@@ -203,19 +204,28 @@
 				}
 
 				// Only automatically created lists are matched, by their Url after the child URLs
-				// above have been updated. The Hashtable returns null for a missing key, so a list
-				// with no server counterpart aborts the update.
+				// above have been updated. The Hashtable returns null for a missing key. A list with
+				// no server counterpart is remembered, and the update fails only after the remaining
+				// lists have been handled.
+				var missingListUrls = new ArrayList();
 				foreach (BusinessLogic.InfoItem item in cmd.NewArea)
 				{
 					if (item is SPS2003BaseList && ((SPS2003BaseList)item).IsAutomaticallyCreated)
 					{
 						var list = (Talnelio.Common.SPS2003Handler.SPList)hash[item.Url];
 						if (list == null)
-							throw new DEUnexpectedException("list");
+						{
+							missingListUrls.Add(item.Url);
+							continue;
+						}
 						((SPS2003BaseList)item).UpdateListData(list, false);
 						UpdateSubItemsUrl((SPS2003BaseList)item, "");
 					}
 				}
+
+				if (missingListUrls.Count > 0)
+					throw new DEUnexpectedException("lists not found in the new area: " +
+						String.Join(", ", (string[])missingListUrls.ToArray(typeof(string))));
 			}
 			catch (Exception exc)
 			{
